In the timer report, the weekly part of each row is written out by hand for every day. It uses twenty-eight separately numbered variables, which then have to be repeated in exactly the right order when the row is assembled. A swapped number or day index still compiles and prints one day's hours under another. Please rework the weekly section so that each day's four times are produced by the same rule and land in their columns without hand numbering. The printed report must stay identical: same values, same column order, one row per timer. The exception section can keep its present form.

The weekly part of a timer row is twenty-eight values: seven days, each with a main on time, a main off time, a second on time and a second off time. Today RiempiDatasetTimers has one local per value, dati_giorno_1 to dati_giorno_14 for the main windows, and dati_speciale_1 to dati_speciale_7 in an _inizio and a _fine variant for the second windows. Each local is assigned in a block for its day, and all of them are listed again when the row is added.

The weakness is that the same mapping is spelled out twice by hand. In the blocks, day index 3 has to be paired with dati_giorno_7, dati_giorno_8 and pair number 4. In the row, those four names have to appear next to each other in the right order. Every one of these locals is a string, so the compiler has nothing to say if week_days[3] is typed as week_days[2], or if two names trade places in the array. The result is a printout that looks perfectly normal and gives the wrong hours for a day.

The compiler does help with one mistake: the locals are not initialised at declaration, so a missing assignment fails the build. That covers omission only. It does not cover a wrong index or a wrong position, and those are the likelier slips in a run of nearly identical long lines. I want the position to follow from the day index instead of from a number somebody typed.

The seven blocks differ only in the index. For every day the present code joins h_on with min_on, h_off with min_off, h_on2 with min_on2 and h_off2 with min_off2, in that order, and the row consumes them in that same order. A loop over the days that appends four values per pass therefore expresses the whole weekly section, and the numbered locals have no remaining purpose.

To let the loop write straight into the row, I collect the values in a List<object> called riga. It starts with descrizione, the loop appends the weekly values, AddRange appends the exception values and partizioni in their existing order, and ToArray hands the finished array to Rows.Add. The list needs System.Collections.Generic, which means one extra using directive and nothing else from outside.

I consider a fixed object array filled by computed positions. It works, but it needs the total width as a number and an offset formula such as one plus four times the day index, and both would have to be kept in step with the columns. Appending in column order avoids that arithmetic. Filling a DataRow by column index has the same drawback. Keeping the big literal and reading from a small weekly array inside it would still leave twenty-eight subscripts to type correctly, which is the very thing I want to be rid of.

A worked example shows that the content stays put. Take a timer whose week_days[3] holds 8 and 30 for the main on time, 12 and 15 for the main off time, 14 and 0 for the second on time, and 18 and 45 for the second off time. If CodificaTimerToString renders a number as plain decimal, which I only assume for the example, the present lines put "8.30" into dati_giorno_7, "12.15" into dati_giorno_8, "14.0" into dati_speciale_4_inizio and "18.45" into dati_speciale_4_fine. Counting from zero, the row literal places them at positions 13, 14, 15 and 16.

Under the new lines, descrizione takes position 0 and the days with index 0, 1 and 2 take twelve more, so the pass with g equal to 3 starts at 13. It appends "8.30", "12.15", "14.0" and "18.45" in that order, giving positions 13 to 16 again. If the helper pads or substitutes some values, both forms show the same text, because each hour and each minute still goes through the same helper on its own with a dot between them.

The far end of the week matters too, because the exception columns follow it directly. The day with index 6 fills positions 25 to 28 in both forms, and dati_speciale_eccez_1 comes next at 29. I keep the day count as a local constant, num_giorni, equal to 7. Taking the length of week_days instead looks tempting, but a longer array would then push every exception column to the right, whereas today anything past index 6 is ignored. A shorter array still fails on the index, as it does now.

The list has to be new for each timer. If riga were created once before the timer loop, the second row would start with the first row's values still in it and would be far too long for the table. Creating it right after the description is read ties its life to one row. Rows.Add still runs only when all values of the timer have been gathered, so a failure halfway through a timer leaves no partial row behind, which matches the present behaviour.

I leave the exception section alone on purpose. Its groups have another shape: a start date, a stop date and a single on/off window, with dates that go through two different helpers. It could be given the same treatment, but that is a larger piece with its own mapping to verify, and mixing it in would make this one harder to check. The names that start at dati_speciale_8 keep their numbers, so nothing in those assignments moves.

Some comments do have to change along with the code. The description of the start times talks about numbers 1 to 7 belonging to the week days, the one on the end times says a pair comes from a day or an exception, and the first exception block explains its numbering as continuing after the weekly windows. With the weekly locals gone, all three would mislead. They should say that the pairs now run from 8 to 22 and belong to exceptions only. The remark that a missing assignment breaks the build is still true for the remaining locals, so I keep it there.

For callers nothing changes. The form's load code calls RiempiDatasetTimers with its DataSet passed by ref, and the method keeps its name, its parameter and its effect on the first table. Another program has its own method of the same name, which is a separate piece of code and is not touched by this. Boxing is not a concern either: the row values are strings now and stay strings in the list.

A test should give every weekly field of a timer a distinct value, so that any swap shows up, and compare the whole row with the one produced today, position by position. The positions worth naming explicitly are 1 and 4 for the first day, 25 and 28 for the last, and 29 for the first exception date. A second timer with different values should be in the same run, to pin down that no row inherits anything from the one before it and that each row has the same number of values.

@@ -8,6 +8,7 @@
  * CodificaTimerToString1.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -26,36 +27,15 @@
         /// </summary>
         private void RiempiDatasetTimers(ref DataSet ds)
         {
-            // Main-window fields for the seven week days; week_days[3], for example, fills
-            // dati_giorno_7 with its on time and dati_giorno_8 with its off time. None of these
-            // locals is initialised at declaration, so the compiler accepts them in Rows.Add only
-            // because every loop iteration assigns all of them first. Deleting one assignment
-            // fails the build rather than printing a stale value.
-            string dati_giorno_1;
-            string dati_giorno_2;
-            string dati_giorno_3;
-            string dati_giorno_4;
-            string dati_giorno_5;
-            string dati_giorno_6;
-            string dati_giorno_7;
-            string dati_giorno_8;
-            string dati_giorno_9;
-            string dati_giorno_10;
-            string dati_giorno_11;
-            string dati_giorno_12;
-            string dati_giorno_13;
-            string dati_giorno_14;
-            // Start times of the 22 second windows. Numbers 1 to 7 take the second on time of
-            // week_days[0] to week_days[6], and numbers 8 to 22 take the on time of exceptions[0]
-            // to exceptions[14]. The count is 7 week days plus 15 exceptions, so each further
-            // exception slot would need a new pair of locals and matching row values.
-            string dati_speciale_1_inizio;
-            string dati_speciale_2_inizio;
-            string dati_speciale_3_inizio;
-            string dati_speciale_4_inizio;
-            string dati_speciale_5_inizio;
-            string dati_speciale_6_inizio;
-            string dati_speciale_7_inizio;
+            // Number of week days read for each timer.
+            const int num_giorni = 7;
+            // Values of the row being built, in column order; a new list is made for each timer.
+            List<object> riga;
+            // Start times of the 15 exception windows: exceptions[k] fills pair number k+8, from
+            // dati_speciale_8 to dati_speciale_22, and each further exception slot would need a
+            // new pair of locals and matching row values. None of these locals is initialised at
+            // declaration, so deleting one assignment fails the build rather than printing a
+            // stale value.
             string dati_speciale_8_inizio;
             string dati_speciale_9_inizio;
             string dati_speciale_10_inizio;
@@ -72,15 +52,8 @@
             string dati_speciale_21_inizio;
             string dati_speciale_22_inizio;
             // End times paired with the _inizio locals by the same number: dati_speciale_N_fine
-            // always comes from the same day or exception as dati_speciale_N_inizio, read from the
+            // always comes from the same exception as dati_speciale_N_inizio, read from the
             // off fields instead of the on fields.
-            string dati_speciale_1_fine;
-            string dati_speciale_2_fine;
-            string dati_speciale_3_fine;
-            string dati_speciale_4_fine;
-            string dati_speciale_5_fine;
-            string dati_speciale_6_fine;
-            string dati_speciale_7_fine;
             string dati_speciale_8_fine;
             string dati_speciale_9_fine;
             string dati_speciale_10_fine;
@@ -149,70 +122,21 @@
                 // Leggiamo la descrizione.
                 descrizione = _Tag_Ram.Descrizioni.timers[i].descrizione;
 
-                //Giorno 1
-                dati_giorno_1 = CodificaTimerToString(_Tag_Ram.Timers[i].week_days[0].h_on) + "." + CodificaTimerToString(_Tag_Ram.Timers[i].week_days[0].min_on);
-                // Each day takes two columns for the main on/off window, so day N fills
-                // dati_giorno_(2N-1) and dati_giorno_2N.
-                dati_giorno_2 = CodificaTimerToString(_Tag_Ram.Timers[i].week_days[0].h_off) + "." + CodificaTimerToString(_Tag_Ram.Timers[i].week_days[0].min_off);
-                //Invertendo i campi per il principale abbiamo i campi secondari.
-                dati_speciale_1_inizio = CodificaTimerToString(_Tag_Ram.Timers[i].week_days[0].h_on2) + "." + CodificaTimerToString(_Tag_Ram.Timers[i].week_days[0].min_on2);
-                // Every hour and minute is passed to CodificaTimerToString on its own and the two
-                // results are joined with ".", so the printed form of a time depends entirely on
-                // how that helper renders a single value; the same pattern repeats for every time
-                // field below.
-                dati_speciale_1_fine = CodificaTimerToString(_Tag_Ram.Timers[i].week_days[0].h_off2) + "." + CodificaTimerToString(_Tag_Ram.Timers[i].week_days[0].min_off2);
-
-                //Giorno 2
-                dati_giorno_3 = CodificaTimerToString(_Tag_Ram.Timers[i].week_days[1].h_on) + "." + CodificaTimerToString(_Tag_Ram.Timers[i].week_days[1].min_on);
-                // Day 2 repeats the day 1 pattern with index 1: week_days[1] gives dati_giorno_3
-                // and dati_giorno_4 for its main window, that is 2·2−1 and 2·2.
-                dati_giorno_4 = CodificaTimerToString(_Tag_Ram.Timers[i].week_days[1].h_off) + "." + CodificaTimerToString(_Tag_Ram.Timers[i].week_days[1].min_off);
-                // The second window of week_days[1] goes to dati_speciale_2, because for week days
-                // the number of the _inizio and _fine pair is the day index plus one.
-                dati_speciale_2_inizio = CodificaTimerToString(_Tag_Ram.Timers[i].week_days[1].h_on2) + "." + CodificaTimerToString(_Tag_Ram.Timers[i].week_days[1].min_on2);
-                // In the row these four day 2 values sit together right after the day 1 group:
-                // main on, main off, second on, second off.
-                dati_speciale_2_fine = CodificaTimerToString(_Tag_Ram.Timers[i].week_days[1].h_off2) + "." + CodificaTimerToString(_Tag_Ram.Timers[i].week_days[1].min_off2);
-
-                //Giorno 3
-                dati_giorno_5 = CodificaTimerToString(_Tag_Ram.Timers[i].week_days[2].h_on) + "." + CodificaTimerToString(_Tag_Ram.Timers[i].week_days[2].min_on);
-                // week_days[2] fills dati_giorno_5 and dati_giorno_6 for its main window.
-                dati_giorno_6 = CodificaTimerToString(_Tag_Ram.Timers[i].week_days[2].h_off) + "." + CodificaTimerToString(_Tag_Ram.Timers[i].week_days[2].min_off);
-                // Its second window becomes pair number 3, the day index 2 plus one.
-                dati_speciale_3_inizio = CodificaTimerToString(_Tag_Ram.Timers[i].week_days[2].h_on2) + "." + CodificaTimerToString(_Tag_Ram.Timers[i].week_days[2].min_on2);
-                dati_speciale_3_fine = CodificaTimerToString(_Tag_Ram.Timers[i].week_days[2].h_off2) + "." + CodificaTimerToString(_Tag_Ram.Timers[i].week_days[2].min_off2);
-
-                //Giorno 4
-                dati_giorno_7 = CodificaTimerToString(_Tag_Ram.Timers[i].week_days[3].h_on) + "." + CodificaTimerToString(_Tag_Ram.Timers[i].week_days[3].min_on);
-                // week_days[3] fills dati_giorno_7 and dati_giorno_8.
-                dati_giorno_8 = CodificaTimerToString(_Tag_Ram.Timers[i].week_days[3].h_off) + "." + CodificaTimerToString(_Tag_Ram.Timers[i].week_days[3].min_off);
-                // Second window of week_days[3] goes to pair number 4.
-                dati_speciale_4_inizio = CodificaTimerToString(_Tag_Ram.Timers[i].week_days[3].h_on2) + "." + CodificaTimerToString(_Tag_Ram.Timers[i].week_days[3].min_on2);
-                dati_speciale_4_fine = CodificaTimerToString(_Tag_Ram.Timers[i].week_days[3].h_off2) + "." + CodificaTimerToString(_Tag_Ram.Timers[i].week_days[3].min_off2);
-
-                //Giorno 5
-                dati_giorno_9 = CodificaTimerToString(_Tag_Ram.Timers[i].week_days[4].h_on) + "." + CodificaTimerToString(_Tag_Ram.Timers[i].week_days[4].min_on);
-                // week_days[4] fills dati_giorno_9 and dati_giorno_10.
-                dati_giorno_10 = CodificaTimerToString(_Tag_Ram.Timers[i].week_days[4].h_off) + "." + CodificaTimerToString(_Tag_Ram.Timers[i].week_days[4].min_off);
-                dati_speciale_5_inizio = CodificaTimerToString(_Tag_Ram.Timers[i].week_days[4].h_on2) + "." + CodificaTimerToString(_Tag_Ram.Timers[i].week_days[4].min_on2);
-                dati_speciale_5_fine = CodificaTimerToString(_Tag_Ram.Timers[i].week_days[4].h_off2) + "." + CodificaTimerToString(_Tag_Ram.Timers[i].week_days[4].min_off2);
-
-                //Giorno 6
-                dati_giorno_11 = CodificaTimerToString(_Tag_Ram.Timers[i].week_days[5].h_on) + "." + CodificaTimerToString(_Tag_Ram.Timers[i].week_days[5].min_on);
-                // week_days[5] fills dati_giorno_11 and dati_giorno_12.
-                dati_giorno_12 = CodificaTimerToString(_Tag_Ram.Timers[i].week_days[5].h_off) + "." + CodificaTimerToString(_Tag_Ram.Timers[i].week_days[5].min_off);
-                dati_speciale_6_inizio = CodificaTimerToString(_Tag_Ram.Timers[i].week_days[5].h_on2) + "." + CodificaTimerToString(_Tag_Ram.Timers[i].week_days[5].min_on2);
-                dati_speciale_6_fine = CodificaTimerToString(_Tag_Ram.Timers[i].week_days[5].h_off2) + "." + CodificaTimerToString(_Tag_Ram.Timers[i].week_days[5].min_off2);
-
-                //Giorno 7
-                dati_giorno_13 = CodificaTimerToString(_Tag_Ram.Timers[i].week_days[6].h_on) + "." + CodificaTimerToString(_Tag_Ram.Timers[i].week_days[6].min_on);
-                // week_days[6] is the last day read; indices 0 to 6 are used with no length check,
-                // so week_days must hold at least seven entries.
-                dati_giorno_14 = CodificaTimerToString(_Tag_Ram.Timers[i].week_days[6].h_off) + "." + CodificaTimerToString(_Tag_Ram.Timers[i].week_days[6].min_off);
-                dati_speciale_7_inizio = CodificaTimerToString(_Tag_Ram.Timers[i].week_days[6].h_on2) + "." + CodificaTimerToString(_Tag_Ram.Timers[i].week_days[6].min_on2);
-                // The day 7 group ends the weekly part of the row; the exception columns start
-                // right after dati_speciale_7_fine.
-                dati_speciale_7_fine = CodificaTimerToString(_Tag_Ram.Timers[i].week_days[6].h_off2) + "." + CodificaTimerToString(_Tag_Ram.Timers[i].week_days[6].min_off2);
+                // The description is the first column of the row.
+                riga = new List<object>();
+                riga.Add(descrizione);
+
+                //Giorni della settimana
+                // Each day appends four columns: main on, main off, second on, second off. There is
+                // no length check, so week_days must hold at least num_giorni entries.
+                for (int g = 0; (g < num_giorni); g++)
+                {
+                    // Hour and minute are rendered one by one and joined with ".".
+                    riga.Add(CodificaTimerToString(_Tag_Ram.Timers[i].week_days[g].h_on) + "." + CodificaTimerToString(_Tag_Ram.Timers[i].week_days[g].min_on));
+                    riga.Add(CodificaTimerToString(_Tag_Ram.Timers[i].week_days[g].h_off) + "." + CodificaTimerToString(_Tag_Ram.Timers[i].week_days[g].min_off));
+                    riga.Add(CodificaTimerToString(_Tag_Ram.Timers[i].week_days[g].h_on2) + "." + CodificaTimerToString(_Tag_Ram.Timers[i].week_days[g].min_on2));
+                    riga.Add(CodificaTimerToString(_Tag_Ram.Timers[i].week_days[g].h_off2) + "." + CodificaTimerToString(_Tag_Ram.Timers[i].week_days[g].min_off2));
+                }
 
                 //Giorni speciali eccezzione 1
                 dati_speciale_eccez_1 = CodificaTimerToString(_Tag_Ram.Timers[i].exceptions[0].giorno_start) + "/" + CodificaTimerToString1(_Tag_Ram.Timers[i].exceptions[0].mese_start);
@@ -220,8 +144,8 @@
                 // CodificaTimerToString and the month through CodificaTimerToString1, so the two
                 // halves of a date may be rendered differently.
                 dati_speciale_eccez_2 = CodificaTimerToString(_Tag_Ram.Timers[i].exceptions[0].giorno_stop) + "/" + CodificaTimerToString1(_Tag_Ram.Timers[i].exceptions[0].mese_stop);
-                // Exception K fills dati_speciale_(K+7) for its on/off times, continuing the
-                // numbering after the 7 weekly second windows.
+                // Exception K fills dati_speciale_(K+7) for its on/off times, so the pair numbers
+                // run from 8 to 22.
                 dati_speciale_8_inizio = CodificaTimerToString(_Tag_Ram.Timers[i].exceptions[0].giorno.h_on) + "." + CodificaTimerToString(_Tag_Ram.Timers[i].exceptions[0].giorno.min_on);
                 // An exception has a single on/off window, taken from the main on and off fields
                 // of its giorno member, so its group in the row is start date, stop date, on time,
@@ -374,9 +298,8 @@
                 partizioni = partizioni.PadRight(30, '0');
 
                 //Fine lettura dati del temporizzatore   
-                ds.Tables[0].Rows.Add(new object[] { descrizione, dati_giorno_1, dati_giorno_2, dati_speciale_1_inizio, dati_speciale_1_fine, dati_giorno_3, dati_giorno_4, dati_speciale_2_inizio, dati_speciale_2_fine, dati_giorno_5,
-                        dati_giorno_6, dati_speciale_3_inizio, dati_speciale_3_fine, dati_giorno_7, dati_giorno_8, dati_speciale_4_inizio, dati_speciale_4_fine, dati_giorno_9, dati_giorno_10, dati_speciale_5_inizio,
-                        dati_speciale_5_fine, dati_giorno_11, dati_giorno_12, dati_speciale_6_inizio, dati_speciale_6_fine, dati_giorno_13, dati_giorno_14, dati_speciale_7_inizio, dati_speciale_7_fine,
+                // The exception columns follow the weekly ones and partizioni closes the row.
+                riga.AddRange(new object[] {
                         dati_speciale_eccez_1, dati_speciale_eccez_2, dati_speciale_8_inizio, dati_speciale_8_fine, dati_speciale_eccez_3, dati_speciale_eccez_4, dati_speciale_9_inizio, dati_speciale_9_fine, dati_speciale_eccez_5, dati_speciale_eccez_6,
                         dati_speciale_10_inizio, dati_speciale_10_fine, dati_speciale_eccez_7, dati_speciale_eccez_8, dati_speciale_11_inizio, dati_speciale_11_fine, dati_speciale_eccez_9, dati_speciale_eccez_10, dati_speciale_12_inizio, dati_speciale_12_fine,
                         dati_speciale_eccez_11, dati_speciale_eccez_12, dati_speciale_13_inizio, dati_speciale_13_fine, dati_speciale_eccez_13, dati_speciale_eccez_14, dati_speciale_14_inizio, dati_speciale_14_fine, dati_speciale_eccez_15, dati_speciale_eccez_16,
@@ -384,6 +307,8 @@
                         dati_speciale_eccez_21, dati_speciale_eccez_22, dati_speciale_18_inizio, dati_speciale_18_fine, dati_speciale_eccez_23, dati_speciale_eccez_24, dati_speciale_19_inizio, dati_speciale_19_fine, dati_speciale_eccez_25, dati_speciale_eccez_26,
                         dati_speciale_20_inizio, dati_speciale_20_fine, dati_speciale_eccez_27, dati_speciale_eccez_28, dati_speciale_21_inizio, dati_speciale_21_fine, dati_speciale_eccez_29, dati_speciale_eccez_30, dati_speciale_22_inizio, dati_speciale_22_fine,
                          partizioni});               
+
+                ds.Tables[0].Rows.Add(riga.ToArray());
             }
         }
 
